A payment term only stores a number of days, so every place that needs an invoice's due date, or needs to know how late a customer's receipt was, has to work it out itself. Provide both answers in one place, counted in calendar days, without changing stored data.

PaymentTerm carries a Name and a Days count and nothing that says what the count means for a given invoice. CustomerPayment likewise only holds data. Anyone asking whether a receipt arrived within terms has to add the days, decide what to do with the time of day and subtract, and two callers can easily disagree by one day.

I put the due date rule on PaymentTerm, because Days lives there, and the lateness question on CustomerPayment, because that depends on its PaymentDate. The payment asks the term for the due date, so the addition exists once. Storing a due date or a late-days column would be the other route, but it would alter saved data and go stale whenever a term is changed. I also prefer methods to computed properties: they need the invoice date as an argument anyway, and an object mapper or serializer will not take them for extra fields. Code that builds a CustomerPayment, as the cash voucher service does, carries on unchanged.

The time of day is the trap. Take 30 days and an invoice at 15:40 on 1 March 2024. Today the term yields just the 30. With the new member it gives 31 March at midnight. A receipt at 18:00 on 31 March is then 0 days late, and one at 09:10 on 3 April is 3 days late. If I kept the times, a receipt at 09:00 on 1 April would be only 17 hours 20 minutes past due and would count as 0 whole days, although it is a day late; stripping both times gives 1.

An early receipt would produce a negative difference, so I floor the result at zero, and a term of 0 days falls due on the invoice date itself. Tests should pin the due day, the day after, an early receipt and the zero-day term. Both dates must come from the same clock, local or UTC; callers probably do that already, but it should be checked when they adopt this.

@@ -87,6 +87,16 @@
     public int? TerminalId { get; set; }
     /// <summary>The bank/card account a non-cash receipt went into; null for cash.</summary>
     public int? MoneyAccountId { get; set; }
+
+    /// <summary>
+    /// Calendar days between the due date of an invoice dated <paramref name="invoiceDate"/>
+    /// under <paramref name="term"/> and this receipt; zero when it came on time or early.
+    /// </summary>
+    public int DaysLate(PaymentTerm term, DateTime invoiceDate)
+    {
+        var days = (PaymentDate.Date - term.DueDateFor(invoiceDate)).Days;
+        return Math.Max(0, days);
+    }
 }
 
 /// <summary>Loyalty points earned (positive) or redeemed (negative) on a sale.</summary>
@@ -104,6 +114,15 @@
 {
     public string Name { get; set; } = string.Empty;
     public int Days { get; set; }
+
+    /// <summary>
+    /// The last day an invoice dated <paramref name="invoiceDate"/> can be paid on time.
+    /// The time of day is dropped, so the whole of the due date still counts as on time.
+    /// </summary>
+    public DateTime DueDateFor(DateTime invoiceDate)
+    {
+        return invoiceDate.Date.AddDays(Days);
+    }
 }
 
 /// <summary>One recovery follow-up (call, message, visit promise) on a customer's balance.</summary>
